Updating a job's Lab targets for a new paper white always holds one fixed minimum reflectance still, even though the compensation maths can hold a black CMY overprint still instead. The per-job update gives callers no way to ask for that, so dark inks shift when the overprint should stay put. Let callers optionally supply the black CMY color, including one stored only as Lab. If that color is not darker than the stored paper at every wavelength, refuse it with an ArgumentException before any target is overwritten. Callers that supply nothing must get today's results.

The per-job update in CompensateAndUpdateLabTargets reads the stored paper and the ink under one measurement condition, asks for a compensated Lab, and stores L, a and b. The fourth argument it passes to CompensateLabTargets is a literal null. That argument is where black CMY reflectances go, and the per-wavelength remap that uses them already exists in DoPaperCompForReflWithBlackCMY. So the capability is there, but nobody working at job level can reach it.

What a job gets instead is the linear remap that keeps Xmin fixed, with Xmin equal to 1, and moves stored paper onto measured paper. A reflectance of 1 is darker than a real three-color overprint is likely to be. The remap therefore treats part of the overprint's own reflectance as if it came from the paper, and it moves dark colors that a change of paper should hardly touch.

Take one wavelength where stored paper is 80, measured paper is 85 and the overprint reads 5. Today the slope term is 5/79, about 0.0633. An ink at 40 becomes about 42.47, and an ink at 5, which is the overprint itself, becomes about 5.25. With the overprint as the fixed point the slope term is 5/75, about 0.0667. The ink at 40 becomes about 42.33 and the ink at 5 stays at 5. Paper at 80 lands on 85 either way. The difference is small for a midtone, but for a dark ink it is the whole of the shift.

The simplest idea is to accept another double[] next to measuredPaperRefls and forward it. I prefer to accept a ColorData. The ink already arrives in that form, and the present code allows for an ink with no reflectances by rebuilding them from Lab with LabToRefl. An overprint kept with a job can probably be in the same state, and a bare array would push that rebuild onto every caller. With a ColorData, the overprint gets the same treatment as the ink.

That means the choice between stored and rebuilt reflectances is needed twice, so I move it out of CompensateLabTargets into a small private helper. For the ink nothing changes: the same availability test, the same GetRefls, and the same LabToRefl call with the color's own illuminant and observer. The reason for using that illuminant and observer still matters, because the ink's conversion back to Lab uses the same one, so the explanation moves along with the code.

I also consider having the update look up the overprint itself through GetInkColorData, given a color name and group. That would guarantee the right measurement condition. However, it assumes the overprint always sits among the job's ink wells, and that still has to be checked. Taking the color from the caller works wherever it is kept. The cost is that the caller must supply it under the same condition as the paper, so the doc comment has to say so. The measured paper reflectances already put that burden on the caller.

Opening this path exposes a weakness in the remap. It divides by stored paper minus black CMY at each wavelength. If the two are equal, say both 80 with measured paper at 85, the slope term is infinite, and an ink at 40 comes out as infinity minus infinity, which is NaN. With nothing in between, that value would travel through the Lab conversion and into the stored targets.

An overprint lighter than the paper is worse in one respect, because the result is finite. With stored paper 80, measured paper 85 and a supposed overprint at 90, the slope term is 5 divided by minus 10, or minus 0.5, and an ink at 40 becomes 65. The paper moves by 5 and the ink by 25. Nothing about 65 looks wrong on its own, so the mistake would probably go unnoticed. The likely cause is that somebody passed the wrong patch.

I could fall back to Xmin at just the wavelengths where the overprint is unusable, but that mixes two fixed points in a single spectrum and hides the bad input. Because the update overwrites targets, I would rather it refuse. The new GetBlackCMYFloor compares the two spectra over the 31 wavelengths and throws an ArgumentException naming the first index where black CMY is equal to or above stored paper. It runs before the Lab is computed, and all three StoreCompensatedAttr calls come later, so a refused color leaves L, a and b as they were.

The check sits in PaperLabComp and not inside DoPaperCompForReflWithBlackCMY. That method is public, and anything calling it directly should keep the results it gets now, odd ones included. A comment beside the division tells such callers what the method expects. The check does not catch an overprint only slightly darker than paper, which still gives a very steep remap. Any cutoff there would be a number I have no basis for, so I leave it to strict ordering.

On the job-level method the overprint is an optional last parameter defaulting to null. A call with the current five arguments still compiles, GetBlackCMYFloor hands null straight back, and CompensateLabTargets receives the same null as today. CompensateLabTargets keeps its signature as well; the tests build a PaperLabComp and pass null as its fourth argument, and they carry on unchanged. A separate method for the overprint case would repeat the reading and the three stores just to vary one argument.

One effect is worth knowing. An ink darker than the overprint, such as a solid black, lies on the far side of the fixed point. With stored paper 80, measured paper 85 and the overprint at 5, an ink at 2 becomes 1.8, slightly darker on a brighter paper. That follows from a straight line through the chosen fixed point, and the existing black CMY remap already behaves this way, so I do not clamp it. The comment on Xmin needs a small correction too, since it presents that value as the fixed point in every case.

Tests should pin down four things. A null overprint yields a null floor, so the default path is untouched. An overprint with stored reflectances returns those values, and one with only Lab returns what LabToRefl gives for it. A color equal to stored paper at a single wavelength, including the last, throws. At job level, supplying the overprint as the ink should leave its Lab where it was whatever the measured paper, and a refused overprint should leave all three targets unchanged.

@@ -3,8 +3,10 @@
  * gets a 31-value ink spectrum, shifts each value by how far measured paper differs from stored
  * paper through PaperCompensation, and converts back to Lab. TarTolUpdate drives this per ink,
  * reading stored paper and ink data for the job, then overwriting the L, a and b targets while
- * keeping their tolerances.
+ * keeping their tolerances. A caller can also give it the black CMY overprint, which then stays
+ * fixed under compensation in place of the default floor.
  */
+using System;
 using ATSIICore.Jobs;
 using ATSIICore.TargetTolerance;
 using AlraLio.ColorEnumerations;
@@ -17,18 +19,7 @@
     {
         public CIELABCOORD CompensateLabTargets(ColorData inkColorData, double[] measuredPaperRefls, double[] storedPaperRefls, double[] blackCMYRefls)
         {
-            double[] inkRefls;
-            // Reflectances are used as stored when present; otherwise they are rebuilt from Lab
-            // under the same illuminant/observer used for the conversion back, so both directions
-            // match.
-            if (inkColorData.IsReflsAvailable())
-            {
-                inkRefls = inkColorData.GetRefls();
-            }
-            else
-            {
-                inkRefls = ColorLibIIIEx.LabToRefl(inkColorData.GetLab(), inkColorData.GetIllumObs());
-            }
+            var inkRefls = GetReflsOrRebuildFromLab(inkColorData);
 
             double[]compensatedRefls;
 
@@ -44,6 +35,48 @@
             }
             
             return ColorLib.ReflToCIELab(compensatedRefls, inkColorData.GetIllumObs());
+        }
+
+        /// <summary>
+        /// Reflectances to hold fixed when compensating with a black CMY overprint, or null when no
+        /// overprint is given. The color has to come from the same measurement condition as the
+        /// paper. Throws an ArgumentException unless it is darker than stored paper at every
+        /// wavelength, because the remap divides by that difference: an equal value gives no finite
+        /// result, and a lighter one shifts dark inks further than the paper itself.
+        /// </summary>
+        public double[] GetBlackCMYFloor(ColorData blackCMYColorData, double[] storedPaperRefls)
+        {
+            if (blackCMYColorData == null)
+            {
+                return null;
+            }
+
+            var blackCMYRefls = GetReflsOrRebuildFromLab(blackCMYColorData);
+
+            for (var iWavelength = 0; iWavelength < 31; iWavelength++)
+            {
+                if (blackCMYRefls[iWavelength] >= storedPaperRefls[iWavelength])
+                {
+                    throw new ArgumentException("The black CMY color must be darker than the stored paper, but is not at wavelength index " + iWavelength + ".");
+                }
+            }
+
+            return blackCMYRefls;
+        }
+
+        /// <summary>
+        /// Reflectances are used as stored when present; otherwise they are rebuilt from Lab under
+        /// the color's own illuminant/observer. For the ink this is the one used for the conversion
+        /// back, so both directions match.
+        /// </summary>
+        private static double[] GetReflsOrRebuildFromLab(ColorData colorData)
+        {
+            if (colorData.IsReflsAvailable())
+            {
+                return colorData.GetRefls();
+            }
+
+            return ColorLibIIIEx.LabToRefl(colorData.GetLab(), colorData.GetIllumObs());
         }
 
         /// <summary>
@@ -66,7 +99,8 @@
     public class PaperCompensation
     {
         /// <summary>
-        /// Reflectance that stays fixed under compensation.
+        /// Reflectance that stays fixed under compensation when no black CMY reflectances are
+        /// given.
         /// </summary>
         private  const double Xmin = 1;
 
@@ -91,6 +125,8 @@
             var compensatedInkRefls = new double[31];
             for (var iWavelength = 0; iWavelength < 31; iWavelength++)
             {
+                // Not checked here: black CMY has to be darker than target paper at every
+                // wavelength. PaperLabComp.GetBlackCMYFloor returns reflectances that are.
                 var prefl = (measuredPaperRefls[iWavelength] - targetPaperRefls[iWavelength]) / (targetPaperRefls[iWavelength] - blackCMYRefls[iWavelength]);
                 compensatedInkRefls[iWavelength] = targetRefls[iWavelength] * (1 +prefl) - blackCMYRefls[iWavelength] * prefl;
             }
@@ -112,16 +148,21 @@
 
         /// <summary>
         /// Only the L attribute's measurement condition is used to read paper, ink and the L, a and
-        /// b tolerances.
+        /// b tolerances. When blackCMYColorData is given, its reflectances stay fixed under
+        /// compensation instead of the default floor; it has to come from that same measurement
+        /// condition. If it is not darker than the stored paper at every wavelength, an
+        /// ArgumentException is thrown and no target is changed.
         /// </summary>
-        public void CompensateAndUpdateLabTargets(Job job, string colorName, string colorGroupName, double[] measuredPaperRefls, bool sheetSideFront)
+        public void CompensateAndUpdateLabTargets(Job job, string colorName, string colorGroupName, double[] measuredPaperRefls, bool sheetSideFront,
+            ColorData blackCMYColorData = null)
         {
             var expectedCondition = Handheld.MeasurementConditionUtility.GetMeasurementConditionForAttributeType(EAttributeType.ATTRIBUTE_L, job.ColorimetricMeasurementCondition, job.DensitometricMeasurementCondition);
 
             var storedPaperRefls = job.GetPaper(sheetSideFront).ColorDataFor(expectedCondition).GetRefls();
 
             var inkColorData = job.GetInkWellsInterface().GetInkColorData(colorName, colorGroupName, expectedCondition);
-            var compLab = _paperComp.CompensateLabTargets(inkColorData, measuredPaperRefls, storedPaperRefls, null);
+            var blackCMYRefls = _paperComp.GetBlackCMYFloor(blackCMYColorData, storedPaperRefls);
+            var compLab = _paperComp.CompensateLabTargets(inkColorData, measuredPaperRefls, storedPaperRefls, blackCMYRefls);
 
             StoreCompensatedAttr(job, colorName, colorGroupName, sheetSideFront, EAttributeType.ATTRIBUTE_L, compLab.L, expectedCondition);
             StoreCompensatedAttr(job, colorName, colorGroupName, sheetSideFront, EAttributeType.ATTRIBUTE_A, compLab.a, expectedCondition);
